When the view page drifts out of step with the model after an undo, or fails to reload after a command, nothing records why. Restore entries that the page does not follow are dropped silently, and a failed reload does not say which command led to it. We want diagnostics through standard .NET tracing, under a source named ViewPageListener. By default it should report failed reloads and model-view restore entries that were not mirrored. Finer detail, covering each step and a total per restore, should be available on request. What the page does, and which exceptions callers get, must not change.

The listener reacts to two things: a command that completes, and a restore that ends. In both cases it changes what the user sees on the page, and in neither does it leave any trace of having done so. If a view is still on the page after an undo that should have taken it away, I cannot tell whether the entry never arrived, arrived and was passed over, or was handled and then ignored further on. Those are three different faults in three different places, and today they look the same.

The silent spots are easy to pick out. An entry whose SObject is null hits a bare continue. An entry whose ObjectType is not ModelView falls past the outer if. A ModelView entry that matches none of the inner branches falls past the last of them, because the chain closes without a final else. The first two are deliberate and mostly harmless. The third, and a ModelView entry with no object, mean that a model-view operation was restored and the page was not told.

That difference decides the levels. Skipping an entry for some other object type is routine, so it belongs at Verbose. Skipping a ModelView entry can leave the page wrong, so it deserves a Warning. I put that rule in one small helper, TraceSkipped, which looks at ObjectType and picks the level, so the three skip sites only supply a reason and cannot disagree about severity.

For the output I use TraceSource from System.Diagnostics. It needs no new dependency, it has levels, and an application can adjust it through configuration without a rebuild. The plain static Trace methods would be shorter, but they have no per-source level, so the detailed records would either always be written or never. I start the source at SourceLevels.Warning, which keeps ordinary use quiet and still lets the interesting cases through. The program may well have its own logging facility, but nothing in this code uses one, and I prefer not to guess at its interface.

On the command side, the handler calls Dispatcher.Invoke and lets whatever happens happen. An exception from UpdatePanelData carries a stack, but not the command that set off the reload. I wrap the call in a try, record the command and the exception at Error, and rethrow with a bare throw. The caller therefore gets the same exception object as before, with its stack kept. The call still blocks until the update is done, so the comment about that remains true and moves along with the call.

I pass sCommand itself as the format argument and do not call GetType on it. A call on a null command would fail in my tracing line, before the dispatcher is reached, and so move an existing failure to a new place. As a format argument a null simply becomes empty text. The text is also only built when a listener really writes the record, so the Verbose line costs next to nothing at the default level.

On the restore side, Create and Delete each have two steps: first the ModelViewManager changes, then the page is told through EditItemNode. If the second step throws, the manager and the page disagree. I write a Verbose record after each step, so the last one written shows how far the entry got. The wording says that UPDATE, REMOVE or ADD was sent to the page, because that is all this code knows; whether the page found a matching node is for the page to say.

I consider catching and rethrowing around each restore branch as well, as I do for the reload. It would mean the same block three times over, or a reshaped loop, and the step records already locate the failure once the level is raised. The reload is a single call, so there the catch is cheap. I also leave out a special check for a missing ViewControl: ViewPage assigns it before it subscribes to RestoreEvent, so a record for that case would hardly ever be written.

A concrete restore shows the effect. Take three entries: an Edit of a model view, a Create with ObjectType ModelView whose SObject is null, and a Delete of a model view. Today the first updates its node, the second vanishes at continue, the third is added back, and nothing is written. With the new lines the page gets exactly the same calls, and at the default level one warning appears: "Restore operation 1 (Create on ModelView) skipped: it has no object." The number is the zero-based loop index, so it matches the position in OperationDataA.

With the level raised to Verbose, the same restore also gives an opening record with a count of 3, a step record for entry 0, two for entry 2, and a closing "Restore mirrored 2 of 3 operation(s)." The closing total is at Information, so someone can get just the totals without every step. If an entry throws, the closing record is missing while the opening one is there, which is itself a useful sign. The opening record reads OperationDataA.Count just before the loop reads it anyway, so it brings no new way to fail.

Two small points need care. TraceSkipped reads ObjectType and OperationType on an entry whose SObject is null, which the present code never gets to do because it continues first. Those are probably plain values stored on the entry, but it is worth confirming. The tracing calls also depend on the TRACE symbol being defined for the build, which is the usual project default and still has to be checked for the release configuration.

A test should attach a listener to the source and pin the levels down: a null-object ModelView entry gives one Warning, an entry of another type gives nothing at the default level, and a plain Edit gives no warning. It should also check that an exception reaching the command handler from the reload is recorded once at Error and still arrives at the caller as the same object. Finally, it should confirm that the manager and page calls, and their order, are the same with tracing at Verbose as with it off.

@@ -13,6 +13,7 @@
 using M3DCLI;
 using Microsoft.Win32;
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -23,6 +24,10 @@
 {
     class ViewPageListener : PanelListener
     {
+        // Warnings and errors are written by default. A "ViewPageListener" source in the application
+        // configuration can raise the level to Information or Verbose.
+        private static readonly TraceSource _trace = new TraceSource("ViewPageListener", SourceLevels.Warning);
+
         private ViewPage _page;
         private SViewControl _viewControl;
         public SViewControl ViewControl
@@ -45,9 +50,20 @@
         {
             if (commandEventArgs.CommandEvent == SCommandEvent.COMPLETED)
             {
-                // Dispatcher.Invoke runs the update on the page's UI thread and blocks until it
-                // finishes, even when the event arrives on another thread.
-                _page.Dispatcher.Invoke(new Action(delegate { _page.UpdatePanelData(sCommand.GetManager().GetSView()); }));
+                _trace.TraceEvent(TraceEventType.Verbose, 0, "Command completed, reloading the page: {0}", sCommand);
+
+                try
+                {
+                    // Dispatcher.Invoke runs the update on the page's UI thread and blocks until it
+                    // finishes, even when the event arrives on another thread.
+                    _page.Dispatcher.Invoke(new Action(delegate { _page.UpdatePanelData(sCommand.GetManager().GetSView()); }));
+                }
+                catch (Exception ex)
+                {
+                    // The failure is only recorded here, and the caller still gets the exception.
+                    _trace.TraceEvent(TraceEventType.Error, 0, "Reloading the page after command {0} failed: {1}", sCommand, ex);
+                    throw;
+                }
             }
         }
 
@@ -61,6 +77,9 @@
             // Only the end of a restore is handled, and every other restore event is ignored.
             if (e.RestoreEvent == CLIRestoreEvent.EndRestore)
             {
+                int mirrored = 0;
+                _trace.TraceEvent(TraceEventType.Verbose, 0, "Restore ended with {0} operation(s).", e.OperationDataA.Count);
+
                 for (int i = 0; i < e.OperationDataA.Count; i++)
                 {
                     CLIRestoreOperationData restoreOperationData = (CLIRestoreOperationData)e.OperationDataA[i];
@@ -69,6 +88,7 @@
                     // ModelView.
                     if (restoreOperationData.SObject == null)
                     {
+                        TraceSkipped(i, restoreOperationData, "it has no object");
                         continue;
                     }
 
@@ -81,6 +101,8 @@
                             // An Edit only refreshes the node under the localized custom-view
                             // heading, and the view manager is not touched.
                             _page.EditItemNode(ControlResource.FindString("View_CustomView"), "", tempView, (int)SPaneEditType.UPDATE);
+                            TraceStep(i, restoreOperationData, "UPDATE sent to the page");
+                            mirrored++;
                         }
                         else if (restoreOperationData.OperationType == CLIOperationType.Create && restoreOperationData.SObject as SModelView != null)
                         {
@@ -89,7 +111,10 @@
                             SModelView tempView = (SModelView)restoreOperationData.SObject;
 
                             _viewControl.ModelViewManager.RemoveView(tempView);
+                            TraceStep(i, restoreOperationData, "view removed from the manager");
                             _page.EditItemNode(ControlResource.FindString("View_CustomView"), "", tempView, (int)SPaneEditType.REMOVE);
+                            TraceStep(i, restoreOperationData, "REMOVE sent to the page");
+                            mirrored++;
                         }
                         else if (restoreOperationData.OperationType == CLIOperationType.Delete && restoreOperationData.SObject as SModelView != null)
                         {
@@ -98,11 +123,37 @@
                             SModelView tempView = (SModelView)restoreOperationData.SObject;
 
                             _viewControl.ModelViewManager.Add(tempView);
+                            TraceStep(i, restoreOperationData, "view added to the manager");
                             _page.EditItemNode(ControlResource.FindString("View_CustomView"), "", tempView, (int)SPaneEditType.ADD);
+                            TraceStep(i, restoreOperationData, "ADD sent to the page");
+                            mirrored++;
+                        }
+                        else
+                        {
+                            TraceSkipped(i, restoreOperationData, "its operation type or object is not one the page mirrors");
                         }
                     }
+                    else
+                    {
+                        TraceSkipped(i, restoreOperationData, "the page only follows model views");
+                    }
                 }
+
+                _trace.TraceEvent(TraceEventType.Information, 0, "Restore mirrored {0} of {1} operation(s).", mirrored, e.OperationDataA.Count);
             }
+        }
+
+        private static void TraceStep(int index, CLIRestoreOperationData data, string step)
+        {
+            _trace.TraceEvent(TraceEventType.Verbose, 0, "Restore operation {0} ({1}): {2}.", index, data.OperationType, step);
+        }
+
+        private static void TraceSkipped(int index, CLIRestoreOperationData data, string reason)
+        {
+            // A skipped ModelView entry can leave the page out of step with the model, while
+            // skipping any other type is routine.
+            TraceEventType level = data.ObjectType == CLIObjectType.ModelView ? TraceEventType.Warning : TraceEventType.Verbose;
+            _trace.TraceEvent(level, 0, "Restore operation {0} ({1} on {2}) skipped: {3}.", index, data.OperationType, data.ObjectType, reason);
         }
     }
 }
